Dialog positions are remembered per form type only. When one form class serves several purposes, all of them share a single remembered place, so moving the dialog in one role also moves it in the others.

Callers should be able to pass an optional short text saying what the dialog is used for when setting up, restoring or saving, and each such use should keep its own place. A use with no saved place opens centred on its parent. Outer blanks in the text are ignored, and a semicolon counts as a comma. Existing calls and already saved positions must keep working unchanged.

The remembered place of a dialog hangs entirely on the form's runtime type. RestoreLocation takes toRestore.GetType() and looks up its FullName in the saved list, and SaveLocation does the same with toSave. SetupDialog only passes the form along, so a caller has no means of saying that this opening of a form is a different thing from the last one. Two subclasses get separate entries, but two roles of one class cannot.

Take a form type Demo.PickForm that is opened once to choose a source and once to choose a target. The user closes the source dialog at 100, 100, and the saved entry is "Demo.PickForm;100;100". The target dialog then restores from that same entry. If the user moves it to 900, 400 and closes it, the index is found, the entry is overwritten in place and becomes "Demo.PickForm;900;400". The next source dialog works from 900, 400, although the user never put it there. The list can only hold the last place used by either role.

I want an extra text argument, usage, on SetupDialog, RestoreLocation and SaveLocation. With usages "source" and "target", the same session leaves two entries, "Demo.PickForm#source;100;100" and "Demo.PickForm#target;900;400", and each role reads back its own. The name still begins with the type name, so two form types that happen to choose the same usage do not collide.

One alternative is to derive an empty subclass per role, since subclasses already keep separate entries. That costs a class for every role just to influence a lookup key. Another is to key on the form's Text or Name, but titles may be translated or carry a document name, and changing the key for everyone would orphan the positions already saved. A fourth part in the stored entry would also work, but it changes the saved format for no gain. Putting the usage inside the name leaves entries as name, x and y, and an entry without a usage reads exactly as before.

The text has to be made safe for that format. Entries are split on ';', so a usage such as "a;b" used raw would put "b" where the x coordinate belongs, and the entry would be dropped on reading. I replace ';' with ','; the price is that "a;b" and "a,b" share a place, which seems harmless for short labels chosen by programmers. Outer blanks matter too: the name is trimmed when read, so "source " would be stored with its blank, come back without it, never match, and gain another entry on every save. Trimming before the name is built avoids that. A null or blank usage gives the type name alone.

All of this belongs in one helper, GetLocationName, used by both restoring and saving, because the feature breaks if the two sides build the name differently. SaveLocation also writes the name in two branches, one for an entry that is found and one for a new one, and both must take the same string that was used for the lookup. The comment about an unseen type no longer fits either, since a known type with a new usage also lands in that branch.

The existing one-argument methods stay as real overloads that pass null, so callers compile and get what they get now, with the same entry names. ResourceControl calls only AssertDialogOwner from this class, which this work does not concern. When a usage has no entry yet, I return false as for any unknown name, and SetupDialog chooses CenterParent. Falling back to the type's own entry is tempting, but it would start a new role at a place that belongs to another one, which is the very mix-up I want to remove.

A test should save one form type under two usages at different locations and check that each restores its own, and that the one-argument call neither sees nor overwrites them. It should also check that an entry saved by the one-argument form is still found, that null and "  " lead to that same entry, and that saving twice with "source " or "a;b" leaves one entry each. Restoring an unknown usage should return false and leave the form's location alone.

@@ -1,6 +1,7 @@
 /*
  * Remembers where each dialog was last placed and puts it back there when it opens again, clamped
- * onto a visible screen. Positions are stored by the form's runtime type name as a preference
+ * onto a visible screen. Positions are stored by the form's runtime type name, with an optional
+ * usage appended for a type that serves several purposes, as a preference
  * string array of "name;x;y" entries. SetupDialog drives the flow: RestoreLocation before
  * ShowDialog, SaveLocation after it returns. Both read the whole list and SaveLocation writes the
  * whole list back. A separate helper widens a combo box drop-down to fit its widest item.
@@ -30,7 +31,16 @@
         /// </summary>
         public static DialogResult SetupDialog(Form toSetup)
         {
-            if (RestoreLocation(toSetup))
+            return SetupDialog(toSetup, null);
+        }
+
+        /// <summary>
+        /// The usage tells apart dialogs that share one form type, so that each keeps its own
+        /// place. A null or blank usage stands for the form type alone.
+        /// </summary>
+        public static DialogResult SetupDialog(Form toSetup, string usage)
+        {
+            if (RestoreLocation(toSetup, usage))
             {
                 // Manual is required, or the Location set by RestoreLocation would be ignored when
                 // the dialog is shown.
@@ -42,7 +52,7 @@
             }
 
             DialogResult result = toSetup.ShowDialog();
-            SaveLocation(toSetup);
+            SaveLocation(toSetup, usage);
             return result;
         }
 
@@ -52,9 +62,16 @@
         /// </summary>
         public static bool RestoreLocation(Form toRestore)
         {
-            Type formType = toRestore.GetType();
+            return RestoreLocation(toRestore, null);
+        }
+
+        /// <summary>
+        /// Returns false when this usage has no entry yet, even if the form type itself has one.
+        /// </summary>
+        public static bool RestoreLocation(Form toRestore, string usage)
+        {
             FormLocation[] locations = GetPreferredFormLocations();
-            int index = FindIndexOfFormLocation(formType.FullName, locations);
+            int index = FindIndexOfFormLocation(GetLocationName(toRestore, usage), locations);
             if (index < 0)
             {
                 return false;
@@ -116,29 +133,48 @@
 
         public static void SaveLocation(Form toSave)
         {
-            Type formType = toSave.GetType();
+            SaveLocation(toSave, null);
+        }
+
+        public static void SaveLocation(Form toSave, string usage)
+        {
+            string locationName = GetLocationName(toSave, usage);
             FormLocation[] locations = GetPreferredFormLocations();
-            int index = FindIndexOfFormLocation(formType.FullName, locations);
+            int index = FindIndexOfFormLocation(locationName, locations);
             // Struct array elements are variables, so assigning through the index changes the
             // stored entry in place before the list is written back.
             if (index >= 0)
             {
-                locations[index].Name = formType.FullName;
+                locations[index].Name = locationName;
                 locations[index].X = toSave.Location.X;
                 locations[index].Y = toSave.Location.Y;
                 SetPreferredFormLocations(locations);
                 return;
             }
 
-            // For an unseen type, the existing entries are copied into an array one slot longer
+            // For an unseen name, the existing entries are copied into an array one slot longer
             // and the new entry is placed last.
             FormLocation[] newLocations = new FormLocation[locations.Length + 1];
             locations.CopyTo(newLocations, 0);
             int last = newLocations.Length - 1;
-            newLocations[last].Name = formType.FullName;
+            newLocations[last].Name = locationName;
             newLocations[last].X = toSave.Location.X;
             newLocations[last].Y = toSave.Location.Y;
             SetPreferredFormLocations(newLocations);
+        }
+
+        /// <summary>
+        /// Gives the type name alone, or "type#usage". Entries are split on ';' and their names
+        /// trimmed when read, so the usage is trimmed here and any ';' in it becomes ','.
+        /// </summary>
+        private static string GetLocationName(Form form, string usage)
+        {
+            string typeName = form.GetType().FullName;
+            if (usage == null || usage.Trim().Length == 0)
+            {
+                return typeName;
+            }
+            return string.Concat(typeName, "#", usage.Trim().Replace(';', ','));
         }
 
         /// <summary>
